A grid cell in the layer editor only knows four separate numbers: row, column and the two spans. Where the cell ends, which area it covers and whether it overlaps another area must be worked out by whoever needs it, and a view cannot bind to any of these because only the raw numbers are announced. The cell should offer its end row, end column and covered area, and announce them when they change. It should also take a new position and size in one step with one area announcement, and answer overlap questions where touching neighbours do not count. Existing properties and construction keep working.

The cell keeps its place in the grid as four independent doubles: RowIndex, ColumIndex, ColumSpan and RowSpan. Each setter does one thing, a call to Set with its own field and its own property name. That is enough for a view that lays out the cell from the raw numbers, but the cell has no notion of the area those numbers describe together.

The need for that area is already real. The layer view model builds a Rect from the column, the row and the two spans, and it adds ColumSpan to ColumIndex and RowSpan to RowIndex to find the outer edges of a selection. This is arithmetic about a single cell, done outside the cell. Each new consumer has to repeat it and get the axis order right, with columns along X and rows along Y.

The second half of the gap is notification. If a cell is built with row 2, column 3 and spans of 1, and RowSpan then becomes 2, the present setter raises PropertyChanged for RowSpan and nothing else. A view interested in the bottom edge would have to know that the edge depends on both RowIndex and RowSpan and listen for both. With the new setters the same assignment raises RowSpan, then RowEnd, then Bounds. RowEnd reads 4 instead of 3, and Bounds reads X 3, Y 2, width 1, height 2.

I derive the new values instead of storing them. RowEnd and ColumEnd are plain sums, and Bounds is a Rect made from the four properties. Extra fields would have to be kept in step with four setters, and a missed update would give a cell whose area disagrees with its position. Computing on read removes that risk, and the cost is an addition or a small struct.

The price of deriving is that nothing announces these values by itself, so the four setters have to do it. Set returns whether the value really changed, and the current setters ignore that result. I use it to decide whether the derived names are raised, so assigning the value a cell already has stays silent, as it is now. A row property affects RowEnd and Bounds, a column property affects ColumEnd and Bounds. One private helper, RaiseAreaChanged, takes those two facts and raises the right names, so that rule lives in one place.

I keep Set in the setters and do not write the fields by hand. Whatever Set does around an assignment still happens for the four existing properties, in the same order and under the same names. The only difference for an existing subscriber is that additional PropertyChanged events arrive after the one it already gets. A handler that switches on the property name ignores them. A handler that reacts to every event without looking at the name would run more often; I consider that unlikely here, but it still has to be checked.

Moving and resizing together needs its own entry point. Take a cell at row 0, column 0 with spans of 1 that should become row 0, column 1 with spans of 2. Through the setters that is three effective changes, so Bounds would be announced three times, twice for an area nobody asked for. SetArea applies all four values first and then calls the helper once, so the events are ColumIndex, ColumSpan, RowSpan, RowEnd, ColumEnd and a single Bounds. RowIndex stays quiet because 0 is already its value.

There is a limit to that promise. The four raw properties are still announced one after another inside SetArea, so a handler on ColumIndex that reads Bounds at that moment sees a half-applied area. Avoiding it would mean assigning the fields directly and raising everything afterwards, which gives up Set for these properties. Code that cares about the whole area should listen to Bounds, which is raised only when all four values are in place.

RowEnd is raised whenever the row or the row span changes, even if the two changes cancel out, for example when the row goes up by one and the row span goes down by one. Suppressing that would need the old sum remembered in every path. A redundant notification only makes a binding read the same value again, so I accept it.

The overlap question deserves a method because the obvious platform call gives the wrong answer for a grid. Rect.IntersectsWith treats rectangles that only share an edge as intersecting. A cell at row 0, column 0 with spans of 1 has a right edge of 1, and its neighbour starts at column 1, so IntersectsWith reports true for two cells that do not share any surface.

Overlaps therefore compares the smaller end with the larger start on each axis and demands strictly more. For the neighbour the column test is 1 greater than 1, which is false, so there is no overlap. For an area starting at 0.5 on both axes with size 1, the test is 1 greater than 0.5 on both axes, which is true. A zero-sized area never overlaps, and neither does Rect.Empty, whose infinite edges fail the comparison. The method takes a Rect and not another cell, because a dragged area is not a cell, and one cell can still be tested against another through its Bounds.

Negative spans are the one awkward input. The setters accept them today and continue to do so, but a Rect refuses a negative width or height, so reading Bounds on such a cell throws an ArgumentException. The Rect that the layer view model builds from the same four values has the same limit, so this introduces no new rule about what a sensible cell is. RowEnd, ColumEnd and Overlaps do not throw, and Overlaps simply answers false. I do not clamp the span, since that would hide a bad value.

The constructor can use SetArea in place of its four assignments. It keeps the parameter order of row, column, row span, column span, and the ints widen to double as they do now. Nobody can be subscribed during construction, so the extra notifications have no audience there. The finished cell holds the same four values as before, and the layer view model and background image are assigned afterwards just as they are today.

A test should pin down the values for a cell built with 2, 3, 1, 1, namely RowEnd 3, ColumEnd 4 and Bounds at X 3, Y 2. It should check the names raised by each of the four setters, silence on an unchanged value, and exactly one Bounds event from SetArea, or none if nothing differs. For Overlaps, the useful cases are the touching neighbour on each axis, a partial overlap and an empty area. The comment at the top should also mention the derived area, since it describes how changes are announced.

@@ -2,7 +2,8 @@
  * Holds one cell of the layer editor grid: its row and column position, its spans, a background
  * image, and a border thickness that also acts as the selection flag. Positions and spans are
  * stored as doubles but set from ints. Each change raises PropertyChanged through MvvmLight's Set,
- * which skips unchanged values. Mouse calls pass the cell itself to the owning
+ * which skips unchanged values. The covered area (end row, end column and bounds) is derived from
+ * position and spans and is announced together with them. Mouse calls pass the cell itself to the owning
  * EditorGridLayerViewModel.
  */
 using SolneDor.ImageResources;
@@ -30,7 +31,11 @@
         public double RowIndex
         {
             get { return _rowIndex; }
-            set { Set(ref _rowIndex, value, "RowIndex"); }
+            set
+            {
+                bool rowsChanged = Set(ref _rowIndex, value, "RowIndex");
+                RaiseAreaChanged(rowsChanged, false);
+            }
         }
 
         private double _columIndex;
@@ -38,7 +43,11 @@
         public double ColumIndex
         {
             get { return _columIndex; }
-            set { Set(ref _columIndex, value, "ColumIndex"); }
+            set
+            {
+                bool columsChanged = Set(ref _columIndex, value, "ColumIndex");
+                RaiseAreaChanged(false, columsChanged);
+            }
         }
 
         private double _columSpan;
@@ -46,7 +55,11 @@
         public double ColumSpan
         {
             get { return _columSpan; }
-            set { Set(ref _columSpan, value, "ColumSpan"); }
+            set
+            {
+                bool columsChanged = Set(ref _columSpan, value, "ColumSpan");
+                RaiseAreaChanged(false, columsChanged);
+            }
         }
 
         private double _rowSpan;
@@ -54,7 +67,11 @@
         public double RowSpan
         {
             get { return _rowSpan; }
-            set { Set(ref _rowSpan, value, "RowSpan"); }
+            set
+            {
+                bool rowsChanged = Set(ref _rowSpan, value, "RowSpan");
+                RaiseAreaChanged(rowsChanged, false);
+            }
         }
 
         private double _borderThickness;
@@ -98,6 +115,76 @@
 
         #endregion //Properties
 
+        #region Area
+
+        /// <summary>
+        /// First row below the cell.
+        /// </summary>
+        public double RowEnd
+        {
+            get { return RowIndex + RowSpan; }
+        }
+
+        /// <summary>
+        /// First column to the right of the cell.
+        /// </summary>
+        public double ColumEnd
+        {
+            get { return ColumIndex + ColumSpan; }
+        }
+
+        /// <summary>
+        /// Covered area in grid units, with columns along X and rows along Y.
+        /// </summary>
+        public Rect Bounds
+        {
+            get { return new Rect(ColumIndex, RowIndex, ColumSpan, RowSpan); }
+        }
+
+        /// <summary>
+        /// Moves and resizes the cell in one step. Bounds is announced at most once, after all
+        /// four values are in place. Parameter order is the same as in the constructor.
+        /// </summary>
+        public void SetArea(double rowIndex, double columIndex, double rowSpan, double columSpan)
+        {
+            bool rowsChanged = Set(ref _rowIndex, rowIndex, "RowIndex");
+            bool columsChanged = Set(ref _columIndex, columIndex, "ColumIndex");
+            columsChanged |= Set(ref _columSpan, columSpan, "ColumSpan");
+            rowsChanged |= Set(ref _rowSpan, rowSpan, "RowSpan");
+            RaiseAreaChanged(rowsChanged, columsChanged);
+        }
+
+        /// <summary>
+        /// True if the cell and the area share some surface. Unlike Rect.IntersectsWith, areas
+        /// that only touch at an edge do not count, so neighbouring cells never overlap.
+        /// </summary>
+        public bool Overlaps(Rect area)
+        {
+            return Math.Min(ColumEnd, area.Right) > Math.Max(ColumIndex, area.Left)
+                && Math.Min(RowEnd, area.Bottom) > Math.Max(RowIndex, area.Top);
+        }
+
+        /// <summary>
+        /// Announces the derived values that depend on the changed rows or columns.
+        /// </summary>
+        private void RaiseAreaChanged(bool rowsChanged, bool columsChanged)
+        {
+            if (rowsChanged)
+            {
+                RaisePropertyChanged("RowEnd");
+            }
+            if (columsChanged)
+            {
+                RaisePropertyChanged("ColumEnd");
+            }
+            if (rowsChanged || columsChanged)
+            {
+                RaisePropertyChanged("Bounds");
+            }
+        }
+
+        #endregion //Area
+
         #region Attributes
 
         private EditorGridLayerViewModel _layerViewModel;
@@ -113,10 +200,7 @@
         public EditorGridObjectViewModel(int rowIndex, int columIndex, int rowSpan, int columSpan, EditorGridLayerViewModel layerViewModel)
         {
 
-            RowIndex = rowIndex;
-            ColumIndex = columIndex;
-            ColumSpan = columSpan;
-            RowSpan = rowSpan;
+            SetArea(rowIndex, columIndex, rowSpan, columSpan);
             _layerViewModel = layerViewModel;
             BackgroundImageID = new ImageIdentifier() {InstallationID = Guid.Empty, MediaID = 11004, Size = 800};
         }
